The pulse output measurement step does not agree with itself about which output it is testing. The label and the output number handed to the sequence treat every type except AO1 as output 2, while the target value, its name and the test that starts treat every type except AO2 as output 1. Also, when output 2 has a stored setting with no matching test, Next flickers busy and then does nothing at all. The step should use one consistent choice of output. It should refuse an untestable setting visibly, with Next disabled, instead of ignoring the click.

Today the page decides which output it works on in several places, and those places do not agree. `SeletedPulseOutputName` checks `SelectedPOType == AOTypes.AO1` and shows PO2 for anything else. `Next` sets `SelectPO` to 1 for AO1 and 2 for anything else. `GetTargetValue`, `TargetValueName` and the branch that chooses the test all check `SelectedPOType == AOTypes.AO2` instead, and fall back to output 1. For AO1 and AO2 the two splits give the same answer. For any other `AOTypes` value, if one exists, the page shows the PO2 label and tells the sequence to use output 2. It then reads pulse output 1's setting value and name and calls `StartPO1TestOutput`. The field comment on `selectedPOType` even says the members "treat any other value as the opposite output", which sums up the problem: each member picks its own opposite.

The second weakness is in `Next` for output 2. Only stored setting values 2 and 100 start a test. Any other value falls into an else branch that repeats the unlock code: it ends busy, re-enables Back, Next and Abort, and raises the function change. The user clicks Next, the page goes busy for an instant, and everything returns to the state before the click. No test runs, nothing tells the user why, and Next is still enabled, so the same dead click can repeat forever.

The third point is structural. The busy-and-lock block appears three times in `Next`: once to lock, once inside the completion callback to unlock, and once in the else branch for the untestable AO2 case. The setting value of output 2 is also read twice directly from `VerificationToolResult` in the branch conditions and again through `GetTargetValue()` as the argument. The comment there has to explain that these are the same value. A rewrite that fixes the two behavioural issues naturally removes this repetition too.

For the output choice I want one private property, `PulseOutputNumber`, that returns 2 for AO2 and 1 for every other type. The label, the target value, the target name, `SelectPO` and the test selection then all read from it. I choose the AO2-versus-other split rather than the AO1-versus-other split because most of the data path already uses it. The value, the name and the test are what actually get measured, so for an unexpected type only the label and `SelectPO` move to match them, not the other way round. For AO1 and AO2, which is what the wizard passes through `SelectedPOType = POType`, every result stays exactly as it is now. `PulseOutputNumber` returns a `ushort`, so `SelectPO` takes it without the cast the assignment currently needs.

I considered mapping an unknown type to "no output" and refusing to test it. That would need a third label the resources do not offer, and it invents a rule the current code never had. Falling back to output 1 consistently is the smaller, safer step.

For the untestable setting I add a public `CanStartTest`. It is true for output 1, since output 1 tests whatever value is stored, as it does today. For output 2 it is true only when the setting is 2 or 100. Those two numbers become private constants, `PO2Setting2PPS` and `PO2Setting100PPS`, so the check and the test dispatch cannot drift apart. `Next` tests `CanStartTest` first. When it is false, the page does not go busy. It refreshes the Next button, which disables it, and returns. The disabled button is the visible answer to the click. I cannot add a message text without a new resource string, and the action list already supports per-button enabling through `EnableButton`.

Running the test moves into a `StartTest(int targetValue)` method that returns whether a test was started. It calls `StartPO1TestOutput` for output 1. For output 2 it switches on the value: `ProcessPO2TestOutput2PPSSettingValue` for 2, `StartPO2TestOutput100PPSSettingValue` for 100, and `false` otherwise. `Next` reads `GetTargetValue()` once and passes it in. If `StartTest` returns false even after the `CanStartTest` check, `Next` still unlocks the page, because no callback will come. That guard keeps the old safety net without duplicating the button code.

The lock and unlock blocks collapse into `SetBusy(bool busy)`. It starts or ends busy, sets Back and Abort to `!busy`, sets Next to `!busy && CanStartTest`, and raises the function change once. The completion callback now calls `SetBusy(false)` first, exactly where the old unlock block stood, so the order "unlock, then act on the result" is kept. The failure branch moves into `HandleFailedTest(bool isOnlyReaded)` with the same condition as before: `isFirstOpened && isOnlyReaded` resets the UI through `ReturnInitailezedUI(Wizard)`, and anything else runs `CheckAndCloseVerificationTool`. `IsOnlyReaded` already sits in an `&&`, so it is a `bool` and the parameter type is safe.

Next can now be disabled, so I have to make sure it can come back. I see two places. `OnBack` already marks that the page has been returned to, and it should also re-evaluate Next through `RefreshNextButton`, since the stored setting may differ by then. The Back action in `InvokeCustomAction` leaves the page, probably so the user can change the setting on an earlier page. Before `GoBack` it re-enables Next and raises the change. Arriving at the page again then starts from an enabled Next, and the next click re-checks. I deliberately do not evaluate `CanStartTest` in the `SelectedPOType` setter. The wizard sets it in an object initializer while building the page, and at that moment the verification results are probably not filled in yet.

Example one: AO2 with a stored setting of 50. Under the present lines, Next starts busy and locks three buttons. It builds a sequence with `SelectPO` 2 and attaches the callback. Then it matches neither 2 nor 100, ends busy and unlocks all three, so Next is enabled again and nothing has happened. Under the new lines, `CanStartTest` is false. No busy state starts and no sequence is built. Next is disabled and Back and Abort keep their current state. If the user goes Back, Next is enabled again for the next visit.

Example two: AO2 with a stored setting of 100. Both versions build a sequence with `SelectPO` 2 and call `StartPO2TestOutput100PPSSettingValue(100)`. When the callback fires with a True result, both unlock and call `GoNext`. With a Cancel result, both unlock and stay. Next is enabled afterwards in both, because 100 is testable. For a hypothetical third type, the present page shows PO2, sends `SelectPO` 2 and runs the PO1 test on output 1's value. The new page shows PO1, sends `SelectPO` 1 and runs the same PO1 test on the same value.

There are some edge cases. `CanStartTest` reads `VerificationToolResult` every time `SetBusy(false)` runs, so a sequence that changes the stored setting during the run is reflected when the buttons unlock. Cancel still returns without further action, after the unlock. The `isFirstOpened` handling is untouched apart from moving into the helper. `EnableButton` keeps ignoring ids it cannot find. Skip and Done still go through the base.

Tests should pin down a few things. For AO1 and AO2, the label, `TargetValueName`, `SelectPO` and the started test are identical to today's. For an AO2 setting outside 2 and 100, Next neither starts busy nor builds a sequence, and it leaves the Next action disabled. Going Back re-enables it. After any completed run, Back and Abort are enabled and Next follows `CanStartTest`. A failed run keeps choosing between the UI reset and the closing check exactly as before.

@@ -24,8 +24,8 @@
     public class VerificatingViewModel : WizardPageBase
     {
         /// <summary>
-        /// Chooses which pulse output the page reads and tests. The members below compare it with
-        /// AO1 or AO2 and treat any other value as the opposite output.
+        /// Chooses which pulse output the page reads and tests. The members below go through
+        /// PulseOutputNumber, which gives output 2 for AO2 and output 1 for every other value.
         /// </summary>
         private AOTypes selectedPOType;
         /// <summary>
@@ -37,6 +37,14 @@
         /// run back to the initialized UI instead of the closing check.
         /// </summary>
         private bool isFirstOpened = true;
+        /// <summary>
+        /// Setting value for which output 2 runs its 2 PPS test.
+        /// </summary>
+        private const int PO2Setting2PPS = 2;
+        /// <summary>
+        /// Setting value for which output 2 runs its 100 PPS test.
+        /// </summary>
+        private const int PO2Setting100PPS = 100;
 
         [Flags]
         public enum CustomActionIds
@@ -95,6 +103,10 @@
             {
                 // Back
                 case (int)CustomActionIds.Back:
+                    // Leaving may be followed by a change of the stored setting, so Next starts
+                    // enabled again on the next visit and is checked on the next click.
+                    EnableButton(CustomActionIds.Next, true);
+                    RaiseFunctionChanged();
                     this.GoBack();
                     break;
                 // Next
@@ -124,6 +136,8 @@
             base.OnBack(from);
             // After this, any failed run goes to the tool-closing check rather than the UI reset.
             isFirstOpened = false;
+            // The stored setting may have changed while away, so Next follows it again.
+            RefreshNextButton();
         }
 
         public AOTypes SelectedPOType
@@ -142,8 +156,9 @@
         {
             get
             {
-                // Only AO1 gives the PO1 label; every other type, AO2 included, shows PO2.
-                if (SelectedPOType == AOTypes.AO1)
+                // Follows PulseOutputNumber: AO2 shows PO2 and every other type shows PO1, the
+                // same output whose value and name the page reads.
+                if (PulseOutputNumber == 1)
                 {
                     return Resources.Resources.Label_PO1;
                 }
@@ -155,12 +170,42 @@
         }
 
         /// <summary>
-        /// Returns the setting value stored for the selected output. AO2 reads pulse output 2, and
-        /// every other type reads pulse output 1.
+        /// Number of the pulse output the page works on: 2 for AO2 and 1 for every other type.
+        /// The label, the target value and name, and the output passed to the sequence all come
+        /// from this one decision, so they always describe the same output.
+        /// </summary>
+        private ushort PulseOutputNumber
+        {
+            get
+            {
+                return (ushort)(SelectedPOType == AOTypes.AO2 ? 2 : 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored setting value of the selected output has a test. Output 1 tests
+        /// any value; output 2 only has tests for PO2Setting2PPS and PO2Setting100PPS.
+        /// </summary>
+        public bool CanStartTest
+        {
+            get
+            {
+                if (PulseOutputNumber != 2)
+                {
+                    return true;
+                }
+                int settingValue = GetTargetValue();
+                return settingValue == PO2Setting2PPS || settingValue == PO2Setting100PPS;
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting value stored for the selected output. Output 2 (AO2) reads pulse
+        /// output 2, and output 1 (every other type) reads pulse output 1.
         /// </summary>
         private int GetTargetValue()
         {
-            if (SelectedPOType == AOTypes.AO2)
+            if (PulseOutputNumber == 2)
             {
                 return VerificationToolResult.Instance.PulseOutput2VerificationResult.Result.SettingValue;
             }
@@ -174,9 +219,9 @@
         {
             get
             {
-                // Uses the same AO2-versus-other split as GetTargetValue, so the name matches the
-                // value being tested.
-                if (SelectedPOType == AOTypes.AO2)
+                // Uses PulseOutputNumber like GetTargetValue, so the name matches the value being
+                // tested.
+                if (PulseOutputNumber == 2)
                 {
                     return VerificationToolResult.Instance.PulseOutput2VerificationResult.Result.Name;
                 }
@@ -189,27 +234,27 @@
 
         private void Next()
         {
+            // A stored setting without a test cannot be run. Next is disabled instead of letting
+            // the click pass without any effect, and the page never goes busy.
+            if (!CanStartTest)
+            {
+                RefreshNextButton();
+                return;
+            }
+
             // The page goes busy and Back, Next and Abort are locked before the sequence starts,
             // so a second run or navigation cannot begin mid-test. The completion callback unlocks
             // them, or Next itself does when no sequence is started.
-            FunctionContext.Instance.StartBusy();
-            EnableButton(CustomActionIds.Back, false);
-            EnableButton(CustomActionIds.Next, false);
-            EnableButton(CustomActionIds.Abort, false);
-            RaiseFunctionChanged();
+            SetBusy(true);
 
             pulseOutputSequence = new PulseOutputSequence();
-            // The sequence is given 1 for AO1 and 2 for any other type.
-            pulseOutputSequence.SelectPO = (ushort)(SelectedPOType == AOTypes.AO1 ? 1 : 2);
+            // The sequence is given the same output whose value and name the page shows.
+            pulseOutputSequence.SelectPO = PulseOutputNumber;
             // Runs when the sequence completes. In every case it first undoes the busy state and
             // button locking set above, then acts on the result.
             pulseOutputSequence.ReadWriteSequenceCompleted = (s, e) =>
             {
-                FunctionContext.Instance.EndBusy();
-                EnableButton(CustomActionIds.Back, true);
-                EnableButton(CustomActionIds.Next, true);
-                EnableButton(CustomActionIds.Abort, true);
-                RaiseFunctionChanged();
+                SetBusy(false);
 
                 // A True result advances the wizard. Cancel leaves the page where it is, with the
                 // buttons already unlocked.
@@ -223,53 +268,89 @@
                 }
                 else
                 {
-                    // A failure on the first opening with IsOnlyReaded true resets the wizard UI.
-                    // A failure with IsOnlyReaded false, or after the page has been returned to
-                    // through OnBack, runs the tool-closing check.
-                    if (isFirstOpened && e.Result.IsOnlyReaded)
-                    {
-                        ConnectionErrorMessageUtility.ReturnInitailezedUI(Wizard);
-                    }
-                    else
-                    {
-                        ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
-                    }
+                    HandleFailedTest(e.Result.IsOnlyReaded);
                 }
             };
 
-            // For AO2, only setting values 2 and 100 start a test. Any other value starts nothing,
-            // and the page leaves the busy state and unlocks the buttons here because the
-            // completion callback never fires.
-            if (SelectedPOType == AOTypes.AO2)
-            {
-                // Example: a stored value of 2 calls ProcessPO2TestOutput2PPSSettingValue(2),
-                // because GetTargetValue returns that same value for AO2. A value of 100 calls
-                // StartPO2TestOutput100PPSSettingValue(100), and 50 starts nothing.
-                if (VerificationToolResult.Instance.PulseOutput2VerificationResult.Result.SettingValue
-                    == 2)
-                {
-                    pulseOutputSequence.ProcessPO2TestOutput2PPSSettingValue(GetTargetValue());
-                }
-                else if (VerificationToolResult.Instance.PulseOutput2VerificationResult.Result.SettingValue
-                    == 100)
-                {
-                    pulseOutputSequence.StartPO2TestOutput100PPSSettingValue(GetTargetValue());
-                }
-                else
-                {
-                    FunctionContext.Instance.EndBusy();
-                    EnableButton(CustomActionIds.Back, true);
-                    EnableButton(CustomActionIds.Next, true);
-                    EnableButton(CustomActionIds.Abort, true);
-                    RaiseFunctionChanged();
-                }
+            if (!StartTest(GetTargetValue()))
+            {
+                // Nothing was started, so no completion callback will unlock the page.
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the test that matches the selected output and the given setting value, and
+        /// returns whether one was started. Output 1 starts its test with any value. Output 2
+        /// starts the 2 PPS test for PO2Setting2PPS, the 100 PPS test for PO2Setting100PPS and
+        /// nothing for other values.
+        /// </summary>
+        private bool StartTest(int targetValue)
+        {
+            if (PulseOutputNumber != 2)
+            {
+                pulseOutputSequence.StartPO1TestOutput(targetValue);
+                return true;
+            }
+
+            switch (targetValue)
+            {
+                case PO2Setting2PPS:
+                    pulseOutputSequence.ProcessPO2TestOutput2PPSSettingValue(targetValue);
+                    return true;
+                case PO2Setting100PPS:
+                    pulseOutputSequence.StartPO2TestOutput100PPSSettingValue(targetValue);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A failure on the first opening with isOnlyReaded true resets the wizard UI. A failure
+        /// with isOnlyReaded false, or after the page has been returned to through OnBack, runs
+        /// the tool-closing check.
+        /// </summary>
+        private void HandleFailedTest(bool isOnlyReaded)
+        {
+            if (isFirstOpened && isOnlyReaded)
+            {
+                ConnectionErrorMessageUtility.ReturnInitailezedUI(Wizard);
             }
             else
             {
-                // Output 1 starts its test with whatever setting value is stored, without checking
-                // it.
-                pulseOutputSequence.StartPO1TestOutput(GetTargetValue());
-            }
+                ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
+            }
+        }
+
+        /// <summary>
+        /// Enters or leaves the busy state together with the button locking. Back and Abort follow
+        /// the busy state; Next is enabled only when the page is idle and the stored setting can
+        /// be tested.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            if (busy)
+            {
+                FunctionContext.Instance.StartBusy();
+            }
+            else
+            {
+                FunctionContext.Instance.EndBusy();
+            }
+            EnableButton(CustomActionIds.Back, !busy);
+            EnableButton(CustomActionIds.Next, !busy && CanStartTest);
+            EnableButton(CustomActionIds.Abort, !busy);
+            RaiseFunctionChanged();
+        }
+
+        /// <summary>
+        /// Enables Next only when the stored setting of the selected output can be tested.
+        /// </summary>
+        private void RefreshNextButton()
+        {
+            EnableButton(CustomActionIds.Next, CanStartTest);
+            RaiseFunctionChanged();
         }
 
         /// <summary>
